An entry in a rule's AllowedValues only works when it is a single extension with a leading dot. Someone who writes "pdf" or "*.pdf" gets a rule that rejects every PDF, and nothing points to the spelling as the cause. An entry such as ".shp.xml" never matches either, so sidecar files can only be admitted by allowing all ".xml" files.

Please accept entries with or without the leading dot, entries in the "*.pdf" form, and extensions of several parts. Entries that work today must keep matching the same names, and names without an extension must still fail.

Each entry of AllowedValues is currently split off at a comma, trimmed and lowercased, and blank entries are dropped. Nothing else happens to it. HasValidExtension then takes Path.GetExtension of the file name, lowercases it and asks whether the allowed list contains exactly that string. The comment on the list states the consequence itself: entries need the leading dot to match what Path.GetExtension returns.

That requirement is easy to miss when writing a rule. Path.GetExtension returns either an empty string or text that starts with a dot, so an entry without a dot can never equal it. The entry "pdf" is therefore not merely strict but dead. If it is the only entry, every non-blank name in the field fails, and the failure looks like a data problem rather than a configuration problem.

The second gap comes from the same comparison. Path.GetExtension returns only the part from the last dot onwards, so for "roads.shp.xml" it returns ".xml". An entry ".shp.xml" is compared with ".xml" and never matches. In GIS data such sidecar names are common, and the only way to let them through today is to list ".xml", which also admits every other XML file.

Both gaps concern what an entry may look like, so I treat them as one change with two halves. The entries are brought to one form when the list is built, and the comparison looks at the end of the whole file name instead of only its last part. Either half alone leaves a natural spelling that silently does nothing: "*.shp.xml" needs both the asterisk removed and a comparison that reaches past the last dot.

For the first half I replace the trimming lambda with a small method, NormalizeAllowedExtension. It trims and lowercases as before, removes the asterisk from a leading "*.", and adds a dot if the result does not start with one. An empty entry stays empty, so the existing Where still drops it. I prefer this to testing several spellings inside HasValidExtension, because the comparison then has only one form to deal with and the tolerance for spelling lives where the rule text is read.

I support only the "*." prefix and not wildcards in general. An entry such as "xls*" could plausibly mean several things, and a pattern language would need its own rules. After this change "xls*" becomes ".xls*", in which the asterisk is an ordinary character, so it still does not match "a.xlsx". Likewise "*.*" becomes ".*" and does not turn into permission for everything. I state this in a comment, so that nobody reads the prefix handling as full pattern support.

For the second half, HasValidExtension lowercases Path.GetFileName of the path and checks whether it ends with any allowed entry, using an ordinal comparison. Taking the file name first keeps directory names out of the match. For an ordinary entry with one dot the answer is the same as now: a name ends with ".pdf" exactly when its last extension is ".pdf". The dot at the start of every entry matters here, because without it "doc" would also match "a.mydoc".

I considered producing every possible extension of a name, ".shp.xml" and ".xml" for the example above, and looking each one up in the list. That gives the same answers, but it needs a loop over dots to express what EndsWith says directly. The allowed lists are short, so testing each entry costs little.

The check for a missing extension stays in front of the comparison. It rejects "readme" and also "a.pdf.", for which Path.GetExtension returns an empty string. Without it, an odd entry such as "pdf." would start to accept names that end in a dot, and a lone "." would accept all of them. Since the extension is now needed only for that check, I call Path.GetExtension inside the condition and drop the local variable.

Two inputs show the difference. With AllowedValues "PDF, *.dwg" the list is now ["pdf", "*.dwg"], and the value "plan.pdf,site.DWG" fails at the first name because ".pdf" is not in it. Afterwards the list is [".pdf", ".dwg"] and both names pass. With AllowedValues ".shp.xml" the value "roads.shp.xml" fails now, because ".xml" is looked up, and passes afterwards, while "roads.xml" fails in both cases. The bare name "shp.xml" also keeps failing, since it does not end with ".shp.xml".

The visible effect is that some rows that fail today will pass, but only where the rule contains an entry that could not match before. Entries that already match keep their meaning. Validator creates the handler with a parameterless constructor and registers it under ValidationTypeEnum.AllFilesHaveCorrectExtension, which needs no change. Four comments do need attention: the file header, the one on untrimmed pieces, which credits Path.GetExtension with tolerating the leading space, and the summaries of the two existing methods.

A test should run the spellings "pdf", ".pdf", "*.pdf" and " .PDF " against "a.pdf" and expect all four to pass. It should pin ".shp.xml" against "roads.shp.xml", "roads.xml" and "shp.xml", with only the first passing, and check that "doc" does not admit "a.mydoc". "readme" and "a.pdf." should fail whatever the list holds, and the value "a.pdf, b.PDF" should still pass with ".pdf" allowed, because the space sits before the part that is compared.

@@ -2,7 +2,8 @@
  * Checks that a row's field holds a comma-separated list of file names whose extensions all belong
  * to an allowed set. The per-row ValidateRule first confirms that the field and the test layer are
  * usable. It then takes the allowed list from the rule or from a built-in default, tests each name
- * with HasValidExtension, and reports at most one failure per row.
+ * with HasValidExtension, and reports at most one failure per row. An entry of the rule's list may
+ * be written as "pdf", ".pdf" or "*.pdf", and it may have several parts, as in ".shp.xml".
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,10 @@
             return OnValidationFailed(validationContext, output, currentRow);
         }
 
-        // The pieces are not trimmed, but "a.pdf, b.PDF" still passes because Path.GetExtension
-        // ignores the leading space and the extension is lowercased later. "a.pdf,,b.pdf" yields
-        // an empty piece, which is skipped only with AllowEmpty and otherwise fails the row.
+        // The pieces are not trimmed, but "a.pdf, b.PDF" still passes because only the end of each
+        // name is compared, which leaves the leading space out, and the name is lowercased first.
+        // "a.pdf,,b.pdf" yields an empty piece, which is skipped only with AllowEmpty and otherwise
+        // fails the row.
         var files = value.Split(',');
         foreach (var file in files)
         {
@@ -55,16 +57,16 @@
     }
 
     /// <summary>
-    /// AllowedValues is a comma-separated string whose entries are trimmed, lowercased and stripped
-    /// of empties, so " .PDF , .dwg" gives [".pdf", ".dwg"]. Entries need the leading dot to match
-    /// what Path.GetExtension returns.
+    /// AllowedValues is a comma-separated string whose entries are normalized and stripped of
+    /// empties, so " .PDF , dwg, *.shp.xml" gives [".pdf", ".dwg", ".shp.xml"]. Every entry of the
+    /// returned list is lower case and starts with a dot, which HasValidExtension relies on.
     /// </summary>
     private List<string> GetAllowedExtensions(ValidationContext validationContext)
     {
         if (validationContext.Rule.Check.AllowedValues?.Any() == true)
         {
             return validationContext.Rule.Check.AllowedValues?.Split(',')
-                .Select(ext => ext.Trim().ToLowerInvariant())
+                .Select(NormalizeAllowedExtension)
                 .Where(ext => !string.IsNullOrEmpty(ext))
                 .ToList();
         }
@@ -94,8 +96,33 @@
     }
 
     /// <summary>
-    /// A name without an extension, such as "readme", fails. Matching ignores case because the
-    /// extension is lowered and both allowed lists are lower case.
+    /// Brings one entry of AllowedValues to lower case with a leading dot. "PDF", ".pdf" and "*.pdf"
+    /// all give ".pdf", and "shp.xml" gives ".shp.xml". A blank entry gives an empty string, which
+    /// the caller drops.
+    /// </summary>
+    private static string NormalizeAllowedExtension(string entry)
+    {
+        var extension = entry.Trim().ToLowerInvariant();
+
+        // Only the "*." prefix of a file pattern is understood. Any other asterisk is kept as an
+        // ordinary character, so "xls*" does not stand for "xlsx".
+        if (extension.StartsWith("*.", StringComparison.Ordinal))
+        {
+            extension = extension.Substring(1);
+        }
+
+        if (extension.Length == 0 || extension[0] == '.')
+        {
+            return extension;
+        }
+
+        return "." + extension;
+    }
+
+    /// <summary>
+    /// A name without an extension, such as "readme", fails. Otherwise the name must end with one of
+    /// the allowed extensions, which may have several parts. Matching ignores case because the name
+    /// is lowered and both allowed lists are lower case.
     /// </summary>
     private static bool HasValidExtension(string filePath, List<string> allowedExtensions)
     {
@@ -104,14 +131,16 @@
             return false;
         }
 
-        var extension = Path.GetExtension(filePath);
-
-        if (string.IsNullOrWhiteSpace(extension))
+        // This also rejects a name that ends in a dot, whatever the allowed list holds.
+        if (string.IsNullOrWhiteSpace(Path.GetExtension(filePath)))
         {
             return false;
         }
 
-        extension = extension.ToLowerInvariant();
-        return allowedExtensions.Contains(extension);
+        // The end of the whole name is compared, not only the part after the last dot, so that
+        // ".shp.xml" matches "roads.shp.xml". The leading dot of each entry keeps ".doc" from
+        // matching "a.mydoc".
+        var fileName = Path.GetFileName(filePath).ToLowerInvariant();
+        return allowedExtensions.Any(allowed => fileName.EndsWith(allowed, StringComparison.Ordinal));
     }
 }
